The port field on the FTP backup settings screen is checked only when testing the connection, and only partly. Saving stores whatever text is in the box: an empty port, a number larger than the stored limit, or text pasted from the clipboard that contains letters. Port 0 is also accepted by both buttons. The key filter is skipped when text is pasted. Saving and testing should accept the same ports, from 1 up to the largest stored value. An invalid port should give a warning and not be saved, and the box should never hold anything but digits.

Today the two buttons treat the port differently. GuardarButton_Click copies PuertoTextBox.Text straight into respaldo.Puerto and calls GuardaConfiguracion. Nothing is checked. ComprobarConectividadButton_Click refuses an empty box with ErrorPuertoVacio and uses Int16.TryParse for the rest. The save handler's own comment admits the gap: the port "is not parsed here, unlike the connection test". The comment in the test handler says "The save handler does not make this check". The check the test makes for the user is the same one that stored data needs, so the gap sits on the wrong side.

Here is what can reach storage today. With an empty box, saving calls GuardaConfiguracion with Puerto set to "". It either stores an empty port or throws, and then the user sees ErrorAlGuardar plus an exception message that does not mention the port. With "40000", the test says ErrorConexion, the port label and "40000". Saving the same text hands "40000" on, although the test comment calls 32767 "the largest that is stored". The loader later shows configuracion.Puerto.ToString(). A value that cannot be stored therefore cannot come back as typed.

Port 0 is a smaller hole. Int16.TryParse("0") succeeds, so the test passes 0 to PruebaConexion, which can never connect. The user then gets a vague connection error instead of a port warning. A port has to be at least 1. I treat 0 like any other out-of-range value.

The third hole is the input filter. PuertoTextBox_KeyPress drops any key that is not a control key and does not parse as an int. KeyPress only fires for typed characters, though. Pasting "21a" with Ctrl+V or the context menu puts the text in unchanged. PuertoTextBox_TextChanged is already wired up by the designer but is empty. It fires for every change, pastes included, so it is the natural place to filter.

I want one validation routine that both buttons call, so they cannot drift apart again. It returns a bool and hands back the parsed Int16 through an out parameter. It keeps the test's existing order: the empty check first with ErrorPuertoVacio, then the parse. The parse now also fails when the value is below 1. The warning text must stay exactly what the test shows today, ErrorConexion, the port label and the typed text, so the routine takes the leading message as a parameter. The test passes Recursos.Traduccion.RespaldoUserControl.ErrorConexion. The save handler passes MensajesPrincipales.ErrorAlGuardar, which it already uses for failures. That way no new resource string is needed, and the save warning still reads as a save error. Both use the Warning icon, as the test does now.

I could instead have added the same if/else chain inline in the save handler. That would copy four lines of message building, and a future change to the range would then need two edits. Another option is to make Puerto numeric on ServidorFTP, but that property lives in another project. GuardaConfiguracion and the stored format probably depend on its string type, so I leave it alone. The save handler still assigns PuertoTextBox.Text. After validation that text is a string of digits that parses to 1..32767. I do not rewrite it as puerto.ToString(). That would turn "021" into "21" and change what gets stored for input that is valid today.

In the save handler the check runs before the ServidorFTP is built. On a bad port it returns early, so GuardaConfiguracion is never called and no success message appears. In the test handler the old if/else-if chain becomes an early return followed by the existing PruebaConexion branch. The long PruebaConexion call and both of its messages stay as they are. The ServidorFTP there is still created before the check, which is harmless.

The TextChanged filter keeps only the characters '0' to '9'. I compare the range directly instead of using char.IsDigit. IsDigit accepts other Unicode digits, which KeyPress does not let through, and Int16.TryParse probably rejects them. The filter builds the cleaned string with a StringBuilder, so the file needs a using for System.Text. It writes back only when something was dropped. Writing the text raises TextChanged again. The second pass finds nothing to drop and does not write, so there is no recursion.

Writing the text would move the caret to the start, so I save SelectionStart first. I subtract the number of dropped characters and clamp the result to between 0 and the new length. Pasting "a2b1" at the end of an empty box gives "21", with the caret after the 1.

Some edge cases. When the loader clears the box on a missing configuration, it sets Text to "". The filter sees zero characters, drops nothing and writes nothing. A stored port always prints as plain digits, so the loader is unaffected. The exception would be a negative stored value, which the save path can no longer produce; its minus sign would be dropped on load. Backspace and other control keys still pass KeyPress unchanged. A six-digit entry can still be typed, but both buttons now reject it with a warning.

Some worked examples. Port "" and Save: before, GuardaConfiguracion runs with Puerto "". After, the ErrorPuertoVacio warning appears and nothing is saved. Port "40000" and Save: before, "40000" is handed to GuardaConfiguracion. After, the user sees ErrorAlGuardar, the port label and "40000" as a warning. Port "0" and the test: before, PruebaConexion(…, 0, …) runs. After, the user sees ErrorConexion, the port label and "0", and there is no network call. Port "21" behaves as before in both buttons.

Several comments become false and need fixing. The header says only testing checks the port. The save handler says the port is not parsed there. The test handler says the save handler does not make the check and describes only the upper bound. The KeyPress comment should say that pasted text is handled in TextChanged.

A test should cover these cases. Empty, "0", "32768" and "abc" must each stop both buttons, with no call to GuardaConfiguracion or PruebaConexion. "1", "21" and "32767" must go through. Pasting "2a1" must leave "21" in the box with a valid caret. Clearing the box through the loader must not loop.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit, save and test the settings of an FTP backup server. On Load the fields are
  * filled from the stored configuration, the thread culture is set, and then the captions are
- * replaced with translated text. Saving copies every field into a new ServidorFTP and calls
- * GuardaConfiguracion. Testing checks the port, then passes the same values to PruebaConexion.
+ * replaced with translated text. Saving and testing both check the port first, with the same
+ * rules, and stop with a warning if it is not valid. Saving then copies every field into a new
+ * ServidorFTP and calls GuardaConfiguracion; testing passes the same values to PruebaConexion.
+ * The port box only ever holds the digits 0 to 9, whether they are typed or pasted.
  * Each combo box's SelectedIndex travels as an Int16 code, so the order of the items in the
  * designer lists is what gets stored and read back.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using Respaldo;
 using System.Threading;
+using System.Text;
 using Recursos.Traduccion;
 
 namespace Principal
@@ -39,14 +42,19 @@
         /// </summary>
         private void GuardarButton_Click(object sender, EventArgs e)
         {
+            Int16 puerto;
+            // The port is checked with the same rules as the connection test; an empty, zero or
+            // too large port shows a warning and nothing is saved.
+            if (!ValidaPuerto(MensajesPrincipales.ErrorAlGuardar, out puerto))
+                return;
             // A fresh ServidorFTP is filled from the form on every click, so what is saved is
             // exactly what the form shows at that moment.
             ServidorFTP respaldo = new ServidorFTP();
             respaldo.Usuario = UsuarioTextBox.Text;
             respaldo.Password = PasswordTextBox.Text;
             respaldo.Servidor = RespaldoTextBox.Text;
-            // The port is passed as the raw text and is not parsed here, unlike the connection
-            // test, which converts it to Int16.
+            // The port is still passed as text, but only after ValidaPuerto has accepted it, so it
+            // holds only digits and is a number from 1 to 32767.
             respaldo.Puerto = PuertoTextBox.Text;
             // The index is the stored code: for example, picking "SSLv3", the third item, saves 2,
             // and the loader later selects index 2 again.
@@ -119,14 +127,12 @@
             String Mensaje = null;
             Int16 puerto;
             ServidorFTP respaldo = new ServidorFTP();
-            // An empty port stops the test before the port is read. The save handler does not make
-            // this check. A port that is not a number up to 32767, the largest that is stored, is
-            // reported as a connection error.
-            if ((PuertoTextBox.Text == ""))
-                MessageBox.Show(Recursos.Traduccion.RespaldoUserControl.ErrorPuertoVacio, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (!Int16.TryParse(PuertoTextBox.Text, out puerto))
-                MessageBox.Show(Recursos.Traduccion.RespaldoUserControl.ErrorConexion + " " + Recursos.Traduccion.RespaldoUserControl.PuertoLabel + " " + PuertoTextBox.Text, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (respaldo.PruebaConexion(RespaldoTextBox.Text, UsuarioTextBox.Text, PasswordTextBox.Text, puerto, (short)SeguridadComboBox.SelectedIndex, (Int16)ModoTransferenciaComboBox.SelectedIndex, (Int16)TipoTransferenciaComboBox.SelectedIndex, (Int16)IntegridadComboBox.SelectedIndex, CompresionCheckBox.Checked, out Mensaje))
+            // The port is checked with the same rules as when saving: an empty port, or one that is
+            // not a number from 1 to 32767, the largest that is stored, stops the test with a
+            // warning and PruebaConexion is not called.
+            if (!ValidaPuerto(Recursos.Traduccion.RespaldoUserControl.ErrorConexion, out puerto))
+                return;
+            if (respaldo.PruebaConexion(RespaldoTextBox.Text, UsuarioTextBox.Text, PasswordTextBox.Text, puerto, (short)SeguridadComboBox.SelectedIndex, (Int16)ModoTransferenciaComboBox.SelectedIndex, (Int16)TipoTransferenciaComboBox.SelectedIndex, (Int16)IntegridadComboBox.SelectedIndex, CompresionCheckBox.Checked, out Mensaje))
                 MessageBox.Show(Recursos.Traduccion.RespaldoUserControl.ConexionOK, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show(Recursos.Traduccion.RespaldoUserControl.ErrorConexion + " " + Mensaje, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -134,14 +140,31 @@
 
         private void PuertoTextBox_TextChanged(object sender, EventArgs e)
         {
-
+            // Pasting (Ctrl+V or the context menu) does not raise KeyPress, so the text is filtered
+            // here too: every character that is not a digit from 0 to 9 is dropped. For example,
+            // pasting "2a1" leaves "21". Writing the cleaned text raises this event again, but then
+            // nothing is dropped and the text is not written a second time.
+            String texto = PuertoTextBox.Text;
+            StringBuilder soloDigitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    soloDigitos.Append(c);
+            }
+            if (soloDigitos.Length != texto.Length)
+            {
+                int posicion = PuertoTextBox.SelectionStart - (texto.Length - soloDigitos.Length);
+                PuertoTextBox.Text = soloDigitos.ToString();
+                PuertoTextBox.SelectionStart = Math.Min(PuertoTextBox.Text.Length, Math.Max(0, posicion));
+            }
         }
 
         private void PuertoTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             int Sirve = 0;
             // A key is suppressed unless it is a control key or a single character that parses as
-            // an int; for example, "7" and Backspace pass, while "a" or "-" are dropped.
+            // an int; for example, "7" and Backspace pass, while "a" or "-" are dropped. Pasted
+            // text does not pass through here and is filtered in PuertoTextBox_TextChanged.
             e.Handled = !char.IsControl(e.KeyChar) && !int.TryParse(e.KeyChar.ToString(), out Sirve);
         }
         private void SeleccionaIdioma()
@@ -169,6 +192,31 @@
             TipoTransferenciaLabel.Text = Recursos.Traduccion.RespaldoUserControl.TipoTransferenciaLabel;
             UsuarioLabel.Text = Recursos.Traduccion.RespaldoUserControl.UsuarioLabel;
         }
+
+        /// <summary>
+        /// Comprueba el puerto escrito antes de guardar o probar la conexión
+        /// </summary>
+        /// <param name="mensajeError">Texto que encabeza el aviso cuando el puerto no es un número válido</param>
+        /// <param name="puerto">Puerto leído, si es válido</param>
+        /// <returns>true si el puerto es un número de 1 a 32767</returns>
+        private bool ValidaPuerto(String mensajeError, out Int16 puerto)
+        {
+            puerto = 0;
+            // An empty port gets its own warning, as the connection test has always shown.
+            if (PuertoTextBox.Text == "")
+            {
+                MessageBox.Show(Recursos.Traduccion.RespaldoUserControl.ErrorPuertoVacio, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A port above 32767, the largest that is stored, or port 0, which can never be
+            // connected to, is reported with the caller's message, the port label and the text.
+            if (!Int16.TryParse(PuertoTextBox.Text, out puerto) || puerto < 1)
+            {
+                MessageBox.Show(mensajeError + " " + Recursos.Traduccion.RespaldoUserControl.PuertoLabel + " " + PuertoTextBox.Text, "Garverel Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 
